When the Actions tab cannot load its control, the user is left without a way forward. Communication errors raise a modal dialog, at most one per second; cancellations and unexpected errors show nothing. Afterwards the tab receives either nothing or the control from an earlier visit, which may be stale. We want every load failure to be explained inside the tab itself, with a Retry button that loads the actions in place once the connection is back. The dialog should go away, and an earlier control should no longer stand in for a failed one. Logging and exception tracking should stay as they are.

GenerateDetailUserControl does two jobs at once: it builds an ActionManagerUserControl and decides what the tab gets when that fails. The second job is the weak one. The result of a successful construction goes into the userControl field, and the method ends by returning that field whatever happened. After a failure the field holds whatever it held before, so the return value says nothing about the attempt just made.

That gives two poor outcomes. If the very first construction throws, the field is still null and null is what the caller gets. If an earlier visit succeeded and this one throws, the caller gets the earlier control back. Its contents belong to the earlier visit, and the Management Client has probably released it by then, so handing it out again is doubtful at best. In neither case is there anything in the tab that says what went wrong.

The feedback that does exist depends on the exception type. A TaskCanceledException is deliberately ignored. A MIPException, HttpRequestException or SocketException gets a modal InfoDisplay, but only when more than one second has passed since the last one. Everything else goes to the Tracker and the user sees nothing. So the same empty tab can come with a dialog or without one.

Take an HttpRequestException on the first visit. Under the present lines lastShowedError is DateTime.MinValue, the one second check passes, the error is logged, the dialog opens, and once it is closed the method returns null. If the user enters the tab again and the same exception arrives 0.4 seconds after the dialog was closed, the check fails and null comes back with no message at all. Under the new lines both visits return a view whose label holds the formatted ActionManagerLoadError text with the type name HttpRequestException and the exception's message, plus a Retry button. Only the log entry is skipped the second time.

A TaskCanceledException shows the difference even more clearly. Today it yields null, or the earlier control, in complete silence. With the new lines it still writes no log entry, because that part of the decision is sound, but it falls through to the same text formatting as the others. The user learns that loading was cancelled and can try again on the spot.

I split the work into three parts. TryCreateActionControl makes one attempt and either returns the control or returns null with the text to display. CreateErrorControl builds the view around that text. GenerateDetailUserControl merely picks one of the two and remembers it. The split matters because the Retry button needs exactly the same attempt, with the same unwrapping of AggregateException and the same logging and tracking rules, and I do not want a second copy of that catch block.

One alternative is to always return a neutral host control and load the real one into it, which would make first load and retry identical. I decide against it because the documented result on success is an ActionManagerUserControl, and something in the program may rely on that type. Keeping the direct return on success leaves that path as it is, and only the failing path gets a new kind of control. Another alternative is to put a retry prompt in the dialog, but that still blocks the whole client during an outage and leaves the tab empty when the user gives up.

With the message in the tab, the dialog is redundant, so it goes. The one second limit still has a purpose, since someone pressing Retry repeatedly during an outage would otherwise fill the log with the same line. I keep the limit for Log.Error and rename the field to lastLoggedError, because nothing is shown under its control any more. The comments that speak of dialogs have to follow, or they would describe behaviour that no longer exists.

On a successful retry I hide the panel and add the new control to the error view, rather than clearing the view and disposing its children. The button's own Click handler is running at that moment, and disposing a button from inside its handler is a risk I can avoid for free. A hidden panel takes no part in docking, so the Actions control, docked to fill, gets the whole area. When a retry fails again, only the label text changes, so the user sees the latest reason and not the first one.

Lifetime then works out without extra bookkeeping. The userControl field refers to the outer view, and disposing a Windows Forms control disposes its children, including an Actions control that a retry placed there. Dispose therefore needs no new logic, only a comment that says so. An earlier control that is followed by an error view is no longer tracked by the field, which is the same thing that already happens when a second successful construction replaces the first.

Two details of the view deserve care. Exception messages can contain an ampersand, which a label would otherwise treat as a mnemonic marker, so UseMnemonic is off. They can also be long, so the panel scrolls instead of cutting the text. The Retry caption is a literal, because a localised one would need a new resource entry; the error text itself keeps using the existing resource with the same two arguments. On the calling side, CameraAssistantConfigDefinition creates the manager with no arguments, and EventServerActionManager derives from a class called ActionManager, so I leave every public and protected signature alone.

A test should pin down that a failing construction returns a non-null control whose label carries the exception type name, for a cancellation and an unexpected exception as well as for a communication error. It should also check that a failure after an earlier success does not return the earlier instance, that a successful retry places the Actions control inside the view and hides the message, and that disposing the manager disposes both. Provoking the failure probably requires a way to make the ActionManagerUserControl constructor throw, such as running without a reachable server, so part of this may have to be checked by hand in the client.

@@ -19,14 +19,14 @@
     public class ActionManager : ItemManager, IDisposable
     {
         /// <summary>
-        /// The most recently created control, disposed together with this manager.
+        /// The most recently created control or error view, disposed together with this manager.
         /// </summary>
         private UserControl userControl;
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first communication error is always shown.
+        /// Starts at DateTime.MinValue, so the first communication error is always logged.
         /// </summary>
-        private DateTime lastShowedError;
+        private DateTime lastLoggedError;
 
         /// <summary>
         /// Creates an ActionManager object.
@@ -38,13 +38,23 @@
         /// <summary>
         /// Creates the user control displayed when entering the Actions tab.
         /// </summary>
-        /// <returns>An ActionManagerUserControl.</returns>
+        /// <returns>An ActionManagerUserControl, or an error view with a retry button if creating it failed.</returns>
         public override UserControl GenerateDetailUserControl()
         {
+            userControl = TryCreateActionControl(out string errorText) ?? CreateErrorControl(errorText);
+            return userControl;
+        }
+
+        /// <summary>
+        /// Creates the Actions control, or returns null and the text to display if that fails.
+        /// </summary>
+        private UserControl TryCreateActionControl(out string errorText)
+        {
+            errorText = null;
             try
             {
                 // Create main control
-                userControl = new ActionManagerUserControl
+                return new ActionManagerUserControl
                 {
                     Dock = DockStyle.Fill
                 };
@@ -60,31 +70,62 @@
 
                 if (ex is TaskCanceledException)
                 {
-                    // Do nothing. Lost connection or cancelled.
+                    // Not logged. Lost connection or cancelled.
                 }
                 else if (ex is MIPException || ex is HttpRequestException || ex is SocketException)
                 {
                     // No need to track exceptions that likely is caused by lost connection to HTTP server.
-                    if (DateTime.Now - lastShowedError > TimeSpan.FromSeconds(1))
+                    if (DateTime.Now - lastLoggedError > TimeSpan.FromSeconds(1))
                     {
-                        // Reached at most once per second. Errors within a second of the last
-                        // dialog are neither logged nor shown, which avoids a stack of dialogs
-                        // during an outage.
+                        // Reached at most once per second, so repeated retries during an outage
+                        // do not flood the log.
                         Log.Error($"Communication or API error when trying to init {nameof(ActionManager)} control.", ex);
-                        InfoDisplay infoDisplay = new InfoDisplay(string.Format(Resources.ActionManagerLoadError, ex.GetType().Name, ex.Message));
-                        infoDisplay.ShowDialog();
-                        lastShowedError = DateTime.Now;
+                        lastLoggedError = DateTime.Now;
                     }
                 }
                 else
                 {
                     Tracker.Instance.TrackException(ex);
                 }
+
+                errorText = string.Format(Resources.ActionManagerLoadError, ex.GetType().Name, ex.Message);
+                return null;
             }
+        }
 
-            // Null if the first creation failed. A later failure returns the previously created
-            // control.
-            return userControl;
+        /// <summary>
+        /// Creates the view that explains a failed load and lets the user retry it in place.
+        /// </summary>
+        private UserControl CreateErrorControl(string errorText)
+        {
+            UserControl errorControl = new UserControl { Dock = DockStyle.Fill };
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true
+            };
+            Label errorLabel = new Label { AutoSize = true, UseMnemonic = false, Text = errorText };
+            Button retryButton = new Button { AutoSize = true, Text = "Retry" };
+            retryButton.Click += (sender, e) =>
+            {
+                UserControl actionControl = TryCreateActionControl(out string retryErrorText);
+                if (actionControl == null)
+                {
+                    errorLabel.Text = retryErrorText;
+                    return;
+                }
+
+                // Hidden rather than disposed, since the button is still handling its click.
+                panel.Visible = false;
+                errorControl.Controls.Add(actionControl);
+            };
+
+            panel.Controls.Add(errorLabel);
+            panel.Controls.Add(retryButton);
+            errorControl.Controls.Add(panel);
+            return errorControl;
         }
 
         /// <inheritdoc/>
@@ -99,7 +140,7 @@
         /// <param name="disposing">Whether we're disposing.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the most recently created control is disposed here.
+            // Only the most recent control is disposed here, with anything a retry loaded into it.
             if (disposing && userControl != null)
             {
                 userControl.Dispose();
